Several members of the base criteria control spell out the same logic more than once. The two flags read from the "TimeZone" metadata each carry their own copy of the lookup and its null check. The criteria name getter, the string-to-value conversion and the search for the enclosing holder also repeat lookups, assignments or parent tests that are needed only once. A fix to one copy can easily miss the other, and simple rules are hard to read. State each rule once, and keep every result, default and exception as it is for derived controls and callers.

The clearest duplication is in the two getters that report IncludeBackupServerTimezone and BackupServerTimeOnly. Each starts with a null CriteriaMetadataAttributes, asks MetadataAttributes whether it contains "TimeZone", indexes it with the same literal if so, sets a result to false, and overwrites that result when the entry is not null. Only the flag read at the end differs. If the key or the treatment of a missing entry ever changes, both bodies have to change together, and nothing but care keeps them aligned.

Three other members have a milder form of the same problem. The getter that fills criteriaName checks for ValueAlias and then looks it up again inside a conditional expression. ConvertValueFromString builds the one-element list in both branches, although only the element varies. GetCriteriaHolderControl evaluates parent.Parent for the null check, the type test, the cast and the step upwards, and carries a separate result variable plus a break to get its answer out of the loop.

For the two flags I want one private method, GetTimeZoneAttributes, that returns the "TimeZone" entry or null. Each getter then returns whether that entry is non-null and has its flag set. I considered a method that takes a delegate selecting the flag, but that is more machinery than two callers deserve. A shared constant for the key would be a smaller step, yet it would leave the whole lookup duplicated, and once the lookup lives in one method the literal appears only there anyway.

Inside that method TryGetValue fits well. CriteriaMetadataAttributes is a reference type, since the present getters assign null to it, so the out variable is null when the key is absent. That merges the two ways of having no settings, a missing key and a key stored with null, exactly as the existing code does. With no "TimeZone" key, both flags are false now and false afterwards. With an entry whose IncludeBackupServerTimezone is true and BackupServerTimeOnly is false, the getters give true and false respectively, before and after.

I am deliberately not adding a check for MetadataAttributes itself being null. Today the ContainsKey call throws a NullReferenceException in that case, and calling TryGetValue on the same null reference throws the same exception. Returning false instead might look friendlier, but it would hide a control that has not been set up, and it would be a change of behaviour inside a tidy-up. The code that creates these controls assigns the dictionary, so whether it can ever arrive null is a separate question.

The name getter needs more care than its size suggests, because its result is stored in criteriaName. It recomputes only when that field is null or empty, and I keep this outer condition. Inside it, a null CriteriaKeyNamePairs or a missing ValueAlias must yield string.Empty, while a present key must yield whatever is stored. Passing the field itself as the out argument does that: on success it holds the stored value, and on failure the next statement sets it to string.Empty before anyone reads it.

There is one corner where a sloppier version would differ. If ValueAlias is present but maps to null, the current expression stores and returns null rather than an empty string. Testing the return value of TryGetValue, and not the string it produced, preserves that. Replacing any null with string.Empty would be shorter to describe but would alter what a caller receives, so I avoid it. An ordinary mapping from ValueAlias to "ServerName" gives "ServerName" both ways.

In ConvertValueFromString the decision is simply whether the element is an int or the original text. I can pick that element first and construct the item once. The cast to object in the conditional expression matters, because an int and a string have no common type the compiler would choose by itself. The boxed value is still an int, not a string holding digits, which code that inspects the element type probably relies on.

Concrete inputs show it: "42" gives a list holding the integer 42 under the present code and under the new code, and "007" gives the integer 7 in both. "3000000000" does not fit in an int, so it stays a string, and so does "daily". A null argument fails to parse and yields a list with a single null element, again unchanged. The method also stays virtual with the same signature, which matters because at least one derived control overrides it.

For GetCriteriaHolderControl I start the walk at criteriaControl.Parent and continue while there is a parent that is not a BaseCriteriaHolder. When the loop stops, the current control is either the nearest holder or null, so a single cast on return covers both outcomes. Recursion would also work, but a plain upward loop is already the idiom here and needs no extra explanation.

The starting point is the part to get right. The existing loop never tests criteriaControl itself, only its ancestors, so a holder passed in as the argument does not return itself. Beginning at its parent keeps that rule. For a control inside a panel inside a holder, both versions return that holder; with nested holders both return the innermost one; for a control with no parent both return null. A null argument still throws a NullReferenceException, now from the first read of Parent.

Tests should pin these outcomes and not the shape of the code. For the flags I would cover a missing key, a null entry, and entries where the two booleans differ, so that swapped properties are caught. For the name, a null dictionary, a missing alias, a null mapping and a normal mapping are enough. The conversion needs a check on the element's runtime type as well as its value, and the holder search needs nested holders plus a holder given as the argument. No public or protected member changes its name or signature, so derived controls should need no adjustment.

@@ -74,17 +74,8 @@
         {
             get
             {
-                CriteriaMetadataAttributes criteriaMetadataAttributes = null;
-                if (MetadataAttributes.ContainsKey("TimeZone"))
-                {
-                    criteriaMetadataAttributes = MetadataAttributes["TimeZone"];
-                }
-                bool result = false;
-                if (criteriaMetadataAttributes != null)
-                {
-                    result = criteriaMetadataAttributes.IncludeBackupServerTimezone;
-                }
-                return result;
+                CriteriaMetadataAttributes timeZoneAttributes = GetTimeZoneAttributes();
+                return timeZoneAttributes != null && timeZoneAttributes.IncludeBackupServerTimezone;
             }
         }
 
@@ -100,17 +91,8 @@
         {
             get
             {
-                CriteriaMetadataAttributes criteriaMetadataAttributes = null;
-                if (MetadataAttributes.ContainsKey("TimeZone"))
-                {
-                    criteriaMetadataAttributes = MetadataAttributes["TimeZone"];
-                }
-                bool result = false;
-                if (criteriaMetadataAttributes != null)
-                {
-                    result = criteriaMetadataAttributes.BackupServerTimeOnly;
-                }
-                return result;
+                CriteriaMetadataAttributes timeZoneAttributes = GetTimeZoneAttributes();
+                return timeZoneAttributes != null && timeZoneAttributes.BackupServerTimeOnly;
             }
         }
 
@@ -119,9 +101,10 @@
             get
             {
                 if (string.IsNullOrEmpty(criteriaName))
-                    criteriaName = (CriteriaKeyNamePairs != null && CriteriaKeyNamePairs.ContainsKey(ValueAlias)
-                        ? CriteriaKeyNamePairs[ValueAlias]
-                        : string.Empty);
+                {
+                    if (CriteriaKeyNamePairs == null || !CriteriaKeyNamePairs.TryGetValue(ValueAlias, out criteriaName))
+                        criteriaName = string.Empty;
+                }
                 return criteriaName;
             }
         }
@@ -154,17 +137,9 @@
         /// <returns>queryCriteria object</returns>
         public virtual QueryCriteriaItem ConvertValueFromString(string value)
         {
-            QueryCriteriaItem queryCriteria = new QueryCriteriaItem();
             int n;
-            if (int.TryParse(value, out n))
-            {
-                queryCriteria.Values = new List<object> { n };
-            }
-            else
-            {
-                queryCriteria.Values = new List<object> { value };
-            }
-            return queryCriteria;
+            object converted = int.TryParse(value, out n) ? (object)n : value;
+            return new QueryCriteriaItem { Values = new List<object> { converted } };
         }
         /// <summary>
         /// Populate Values into CriteriaItems dictionary.
@@ -193,18 +168,12 @@
 
         public BaseCriteriaHolder GetCriteriaHolderControl(Control criteriaControl)
         {
-            BaseCriteriaHolder holderControl = null;
-            Control parent = criteriaControl;
-            while (parent.Parent != null)
+            Control parent = criteriaControl.Parent;
+            while (parent != null && !(parent is BaseCriteriaHolder))
             {
-                if (parent.Parent is BaseCriteriaHolder)
-                {
-                    holderControl = parent.Parent as BaseCriteriaHolder;
-                    break;
-                }
                 parent = parent.Parent;
             }
-            return holderControl;
+            return parent as BaseCriteriaHolder;
         }
 
         /// <summary>
@@ -212,5 +181,16 @@
         /// </summary>
         private bool _isValid = true;
 
+        /// <summary>
+        /// Get metadata attributes of the time zone criteria
+        /// </summary>
+        /// <returns>time zone attributes, or null if there are none</returns>
+        private CriteriaMetadataAttributes GetTimeZoneAttributes()
+        {
+            CriteriaMetadataAttributes timeZoneAttributes;
+            MetadataAttributes.TryGetValue("TimeZone", out timeZoneAttributes);
+            return timeZoneAttributes;
+        }
+
     }
 }
